The dashed underline is always drawn over the whole measured line, from the line's left edge across every character the line holds. When text wraps at a space, the stroke runs on past the last word and under the trailing space. Indented lines get a dash under the indentation before the first word. Lines made only of spaces get a dashed stub. Callers should be able to ask for an underline that covers only the visible words of each line. Today's behaviour must stay the default, so existing converters keep rendering exactly as they do now.

Right now `DrawBackground` measures `text` from `start` to `end` with the layout's paint and rounds the result. It then builds one path from `left` to `left + textWidth` at the rounded baseline-plus-offset row and strokes it with `_linePaint`. The `start` and `end` it receives are the bounds of the laid-out line. They include whatever whitespace the layout left on that line. A line that breaks at a word boundary usually keeps the breaking space at its end, and a paragraph's last line may end with the newline. Leading spaces used for indentation are also part of the measured range. So the dashed stroke covers characters the reader never sees as text. That looks sloppy for a dashed underline, because the dashes visibly overhang the word.

I want an opt-in boolean property on the span that trims the range to what lies between the first and last non-whitespace character of the line. It has to be opt-in. The converter constructs the span with just a color and a dash effect, and every existing use has to keep drawing the same stroke. So the property defaults to false, and when it is false the drawing code must reach exactly the numbers it computes today. I keep `StrokeWidth` and `BaselineOffset` as they are and put the new property right after them. It gets a doc comment, because it is read on every draw pass the same way they are.

The trimming itself is two small static helpers. One walks `end` back while the previous character is whitespace. The other walks `start` forward up to the new end. Both use `ICharSequence.CharAt` and `char.IsWhiteSpace`, so they need no new import. Trailing whitespace is trimmed first, and the leading scan is bounded by the trimmed end. That way a line made only of whitespace collapses to `lineStart == lineEnd`, and I return early without drawing anything. I could instead let the zero-width path go to `DrawPath`. But stroking a degenerate path with a dash effect is not something I want to depend on, and drawing nothing states the intent clearly.

The start point has to move when leading whitespace is skipped. I measure `text` from the original `start` to the trimmed start with the same layout paint and round it the same way, then add that to `left`. The width is measured over the trimmed range only. Measuring the leading whitespace on its own ignores any kerning across the boundary with the first letter. For plain spaces that difference is at most a fraction of a pixel, which the rounding mostly absorbs anyway. The `lineStart > start` check skips the extra `MeasureText` call whenever nothing was trimmed at the front. With the option off, `startX` is therefore exactly `left` and the width is measured over `start..end` as before. The default path is unchanged.

I considered a simpler variant that trims only trailing whitespace, since that is the common case with word wrapping. Indented lines would then still show dashes under the indent, so the option would only half deliver "underline the words". Another approach the code might suggest is shortening the path with `right`. But `right` is the layout's right edge, not where the text ends, so it carries no information about whitespace. I also leave `ChooseHeight` alone. The extra bottom space still has to be reserved for every line, so that line spacing does not jump between lines that do and do not get a stroke. A whitespace-only line therefore keeps its added `BaselineOffset` height and simply has no underline in it.

Take the line "Hello world " with `start` 0 and `end` 12, at baseline 40 with `BaselineOffset` 3.6. Today the path runs from `left` to `left` plus the rounded width of all twelve characters, at y 44. With trimming on, `lineEnd` becomes 11 and `lineStart` stays 0. So `startX` is `left`, the width is that of "Hello world", and the row is still 44. For "  Hello" with `start` 0 and `end` 7, trimming gives `lineStart` 2. The path then starts at `left` plus the rounded width of the two spaces and spans only "Hello". For "   " both bounds meet at 0 and nothing is drawn.

Empty lines, where `start == end`, behave as before with the option off: a zero-length path. With it on they take the early return. The helpers never step outside `start..end`, because each loop compares against the other bound before calling `CharAt`. A newline at the end of a paragraph counts as whitespace for `char.IsWhiteSpace`, so it is trimmed too. Non-breaking spaces also count as whitespace. I think that is acceptable for an underline, though someone relying on them as visible padding would see the stroke shortened.

The file header comment describes the path as going from the line's left edge across the measured width. The class summary describes only stroke width and dash effect. Both need to mention the new option so they stay true, and the header's list of properties read on every pass grows by one.

A test should pin down three things. With the option off, the drawn path matches the current one for a line with trailing and leading spaces. With it on, the path starts after the measured leading whitespace and its length equals the measured width of the trimmed words. A whitespace-only line produces no `DrawPath` call, while `ChooseHeight` still adds the rounded offset to `fm.Bottom` in both modes.

@@ -2,8 +2,10 @@
  * Draws a dashed underline under each line of text the span covers. The constructor builds one
  * stroke paint from the color and dash effect. ChooseHeight pushes each line's bottom down by
  * BaselineOffset so the line has room. DrawBackground then strokes a path from the line's left
- * edge, across the measured text width, at baseline plus that offset. StrokeWidth and
- * BaselineOffset can change after construction and are read on every measure and draw pass.
+ * edge, across the measured text width, at baseline plus that offset. With TrimWhitespace set,
+ * the path instead starts after the line's leading whitespace and stops before its trailing
+ * whitespace, and lines made only of whitespace get no stroke. StrokeWidth, BaselineOffset and
+ * TrimWhitespace can change after construction and are read on every measure and draw pass.
  */
 using System;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Represents underline text style that makes line with designated stroke width 
-	/// and configurable <see cref="DashPathEffect"/>
+	/// and configurable <see cref="DashPathEffect"/>, optionally leaving out the leading and
+	/// trailing whitespace of each line
 	/// </summary>
 	public sealed class DashedUnderlineSpan : Java.Lang.Object, ILineHeightSpan, ILineBackgroundSpan, IParagraphStyle, IWrapTogetherSpan
 	{
@@ -57,6 +60,13 @@
 
         public float BaselineOffset { get; set; }
 
+	    /// <summary>
+	    /// When true, each line's underline covers only the text between its first and last
+	    /// non-whitespace character, and whitespace-only lines are not underlined. The reserved
+	    /// line height is not affected. Defaults to false, which underlines the whole line.
+	    /// </summary>
+	    public bool TrimWhitespace { get; set; }
+
         protected override void Dispose(bool disposing)
 		{
 			_linePaint.Dispose();
@@ -67,13 +77,30 @@
 		public void DrawBackground(Canvas canvas, Paint paint, int left, int right, int top, 
             int baseline, int bottom, ICharSequence text, int start, int end, int lnum)
 		{
-			var textWidth = (int)global::System.Math.Round(paint.MeasureText(text, start, end));
+		    var lineStart = start;
+		    var lineEnd = end;
+		    if (TrimWhitespace)
+		    {
+		        lineEnd = SkipTrailingWhitespace(text, start, end);
+		        lineStart = SkipLeadingWhitespace(text, start, lineEnd);
+		        if (lineStart == lineEnd)
+		        {
+		            // A line made only of whitespace gets no underline at all.
+		            return;
+		        }
+		    }
+		    var startX = left;
+		    if (lineStart > start)
+		    {
+		        startX += (int)global::System.Math.Round(paint.MeasureText(text, start, lineStart));
+		    }
+			var textWidth = (int)global::System.Math.Round(paint.MeasureText(text, lineStart, lineEnd));
 		    // Math.Round rounds halves to even: baseline 40 with offset 2.5 gives 42, and with
 		    // offset 3.6 gives 44.
 		    var lineYcoord = (int) global::System.Math.Round(baseline + BaselineOffset);
 		    _workingPath.Reset();
-            _workingPath.MoveTo(left, lineYcoord);
-            _workingPath.LineTo(left + textWidth, lineYcoord);
+            _workingPath.MoveTo(startX, lineYcoord);
+            _workingPath.LineTo(startX + textWidth, lineYcoord);
 		    canvas.DrawPath(_workingPath, _linePaint);
 		}
 
@@ -83,5 +110,23 @@
 		    // the line is drawn.
 		    fm.Bottom += (int) global::System.Math.Round(BaselineOffset);
         }
+
+		static int SkipTrailingWhitespace(ICharSequence text, int start, int end)
+		{
+		    while (end > start && char.IsWhiteSpace(text.CharAt(end - 1)))
+		    {
+		        end--;
+		    }
+		    return end;
+		}
+
+		static int SkipLeadingWhitespace(ICharSequence text, int start, int end)
+		{
+		    while (start < end && char.IsWhiteSpace(text.CharAt(start)))
+		    {
+		        start++;
+		    }
+		    return start;
+		}
 	}
 }
